Repricing a category after the unit dimensions change should follow the same pricing rules as building it. Today the two paths each carry their own copy of those rules and have drifted apart. Building always gives GEN options a price of zero, but repricing has no such rule, so a GEN option can pick up an adder charge once it is repriced. GEN options must stay at zero in both paths. The rules for unpriced sizes, modifier conditions and dimension fallback must keep giving today's results for every other category, and existing public signatures must not change.

The pricing rules for a feature option exist twice. One copy runs while categories are built, inside GetPricesBySize, and the other runs inside RepriceCategoryOptions. Both decide whether a size has a real price, whether any modifiers apply, and whether to call ApplyPaintAndSpecialAdders. They are meant to agree; the comment at the top of the repricing body says that repricing matches the original rules with new dimensions. For one category they do not.

That category is GEN. GetPricesBySize tests catId == GEN and sets both FixedPrice and CalculatedPrice to decimal.Zero, without ever reaching the adders. RepriceCategoryOptions has no mention of GEN. It resets CalculatedPrice from FixedPrice, and if FixedPrice is not 888888 and the modifier list is not empty, it hands the price to ApplyPaintAndSpecialAdders. A GEN option has a FixedPrice of 0, which is not 888888, so it passes that guard like any other option.

Take a GEN option with code RNA whose size cell holds 500, and suppose the category is mapped with MapTypeId 2 and has one Special adder of 25 for that option. On build, the present lines overwrite 500 with 0 and leave CalculatedPrice at 0. On reprice, the same option enters with FixedPrice 0, the modifier count is 1, and the call to ApplyPaintAndSpecialAdders goes ahead. That method probably returns the adder total when it is positive, so the option goes from 0 to 25 merely because the unit length changed. With the new lines both paths give 0.

Whether the data holds modifiers for GEN today still has to be checked. I don't want the answer to matter, though. The build path states that GEN options are always zero-priced, whatever the cells hold, and a rule phrased that strongly should not depend on which method ran last.

The smallest remedy is a GEN test in the repricing loop. I decide against it because it repairs this one difference and leaves two copies of everything else. The condition that selects modifiers, the literal 2 for the map type and the literal 888888 for an unpriced size are each written out in both places. The next rule added to one copy would be just as easy to forget in the other.

So the decision for a single price moves into one private method, CalculateOptionPrice. It takes the category code, the option, the fixed price, the modifiers and optional dimensions. GEN returns zero first. An unpriced size, or an empty modifier list, returns the fixed price unchanged. Everything else goes to ApplyPaintAndSpecialAdders as it does now. GetPricesBySize and RepriceCategoryOptions both assign its result to CalculatedPrice and keep no pricing conditions of their own, apart from the build step that zeroes a GEN FixedPrice.

Modifier selection gets the same treatment. Both paths look for a map whose CategoryCode equals the category and whose MapTypeId is 2, then fetch the modifiers and keep those whose CatOptConditions and PriceModConditions are both met by the feature string. GetMetPriceModifiers does that in one place, and returns an empty list when the category has no such map. Building replaces its list on each category change, so a category without a map still cannot inherit the modifiers of the one before it.

The category map is fetched once for the whole table while building, and I want to keep it that way rather than have the shared method query it for each category. GetPriceModifiedCategories therefore reduces the map to a set of category codes, and the caller passes that set along. Repricing handles one category and fetches the set once per call, which matches its single map lookup today. String membership in the set uses the same ordinal equality as the present comparison.

In the build loop the present code reads the category back out of fsCats only to use its Code in the map test, while the modifier query itself uses lastCatID. The category stored under that key is probably given the same code, so I pass lastCatID for both. That makes the test and the query use one value and removes the need for the local currentCat.

Ordinary prices must not move. An option with FixedPrice 100 and no modifiers gives 100 on build and 100 on reprice, now and afterwards. A null cell becomes 888888 and stays 888888 in both, because the unpriced check still comes before the adders. An option with modifiers still reaches ApplyPaintAndSpecialAdders with its fixed price as the starting point, so repeated repricing does not stack charges on an earlier result.

Dimensions keep their current behaviour too. GetPricesBySize passes none, so the optional argument is null, and repricing passes whatever its caller supplied. A null still goes through to ApplyPaintAndSpecialAdders, where the existing comments say the UnitDimensions property takes over. I leave that fallback where it is instead of resolving dimensions in the new method, so there is still only one place that decides it.

One small difference deserves a mention. If a caller hands RepriceCategoryOptions a GEN category whose options somehow hold a nonzero FixedPrice, the calculated price is now zero where it used to equal the fixed price or the adder result. FixedPrice itself is left alone during repricing, since that method has only ever written CalculatedPrice. Categories built here already have a zero FixedPrice for GEN, so this concerns only options assembled in some other way.

The two bare numbers become named constants, NO_PRICE and PRICE_MODIFIER_MAP_TYPE, next to GEN and SERIES. Their values are unchanged, which matters because code elsewhere may well recognise 888888 as meaning that no price exists. No public signature changes and the constructor is untouched; the repository factory creates this class with the ecat repository and a service provider, and that call works as before.

A test should build a GEN category with a met Special adder for one of its options, reprice it with new dimensions, and expect CalculatedPrice to be zero both times. A second should take a non-GEN category with the same kind of adder and expect building and repricing to agree when the dimensions are equal. It is also worth pinning that a null price cell stays at 888888 after repricing with modifiers present, and that a category without a MapTypeId 2 map returns to its fixed price.

@@ -6,7 +6,8 @@
  * per-size pricing. Pricing applies category price modifiers through ApplyPaintAndSpecialAdders,
  * which reads the UnitDimensions property when no dimensions are passed, so dimensions must be set
  * before prices are built. RepriceCategoryOptions reruns only the pricing step on categories
- * already built.
+ * already built. Building and repricing share GetMetPriceModifiers and CalculateOptionPrice, so
+ * both follow the same pricing rules.
  */
 using QUANOTO.DataAccess.Repository.Interfaces;
 using QUANOTO.DataAccess.Repository.Models.IO;
@@ -34,6 +35,16 @@
         /// </summary>
         private const string GEN = "GEN";
         private const string SERIES = "SERIES";
+
+        /// <summary>
+        /// Fixed price given to a size whose price cell is null. It is never changed by adders.
+        /// </summary>
+        private const decimal NO_PRICE = 888888;
+
+        /// <summary>
+        /// MapTypeId of the category maps that carry option price modifiers.
+        /// </summary>
+        private const int PRICE_MODIFIER_MAP_TYPE = 2;
 
         private readonly IAAONEcatRepository _ecatRepo;
         private readonly IServiceProvider _serviceProvider;
@@ -253,7 +264,7 @@
                 var waterfallRows = _ecatRepo.GetWaterfallOptions(fs.FsType.ToString(), fs.Gen);
 
                 var sizePriceColumns = FeatureMasterDataTableMap.GetSizePriceColumnNames(dt, fs.Gen, fs.FsType).ToList();
-                var paintModMaps = _ecatRepo.GetFsCategoryMap(fs.Gen, fs.FsType.ToString());
+                var priceModifiedCats = GetPriceModifiedCategories(fs);
 
                 // Default column names. For WSHP, priCatCode is chosen again per row.
                 priCatCode = dt.Columns.Contains("AttribNum") ? "AttribNum" : "Index";
@@ -348,21 +359,9 @@
 
                     if (newCatFound)
                     {
-                        var currentCat = fsCats[lastCatID];
-                        // Cleared on each category change. This way a category without a MapTypeId
-                        // 2 map gets no modifiers rather than inheriting the previous category's.
-                        paintMods.Clear();
-
-                        if (paintModMaps.Any(m => m.CategoryCode == currentCat.Code && m.MapTypeId == 2))
-                        {
-
-                            // A modifier is kept only when the feature string meets both its
-                            // category-option conditions and its price-modifier conditions.
-                            paintMods = _ecatRepo.GetOptionPriceModifiersForCategory(new FsCatOptInput(fs.FsType.ToString(), fs.Gen, lastCatID, null, null, 2))
-                                                 .Where(pm => fs.MeetsCondition(pm.CatOptConditions) &&
-                                                              fs.MeetsCondition(pm.PriceModConditions)
-                                                 ).ToList();
-                        }
+                        // Replaced on each category change. This way a category without a price
+                        // modifier map gets an empty list rather than the previous category's.
+                        paintMods = GetMetPriceModifiers(fs, lastCatID, priceModifiedCats);
                     }
 
                     // Tables without an Index column give every option the index "000000".
@@ -739,35 +738,67 @@
 
             foreach (var sizeCol in sizePriceColumns)
             {
-                // A null price cell becomes 888888. That value skips adders both here and in
-                // RepriceCategoryOptions.
                 var op = new OptionPrice
                 {
-                    FixedPrice = dr.IsNull(sizeCol) ? 888888 : Convert.ToDecimal(dr[sizeCol])
+                    FixedPrice = dr.IsNull(sizeCol) ? NO_PRICE : Convert.ToDecimal(dr[sizeCol])
                 };
 
                 // GEN category options are always zero-priced, whatever the cells hold.
                 if (catId == GEN)
                 {
                     op.FixedPrice = decimal.Zero;
-                    op.CalculatedPrice = decimal.Zero;
                 }
-                else
-                {
-                    op.CalculatedPrice = op.FixedPrice;
-
-                    if (op.FixedPrice != 888888 && priceModifiers.Count > 0)
-                    {
-                        // No dimensions are passed, so dimension-based adders read the
-                        // UnitDimensions property.
-                        op.CalculatedPrice = ApplyPaintAndSpecialAdders(op.FixedPrice, option, priceModifiers);
-                    }
-                }
+
+                // No dimensions are passed, so dimension-based adders read the UnitDimensions
+                // property.
+                op.CalculatedPrice = CalculateOptionPrice(catId, option, op.FixedPrice, priceModifiers);
 
                 pricesBySize.Add(sizeCol, op);
             }
 
             return pricesBySize;
+        }
+
+        /// <summary>
+        /// Returns the codes of all categories that have a price modifier map for the feature
+        /// string's type and gen.
+        /// </summary>
+        private HashSet<string> GetPriceModifiedCategories(FeatureString fs)
+        {
+            return new HashSet<string>(_ecatRepo.GetFsCategoryMap(fs.Gen, fs.FsType.ToString())
+                                                .Where(m => m.MapTypeId == PRICE_MODIFIER_MAP_TYPE)
+                                                .Select(m => m.CategoryCode));
+        }
+
+        /// <summary>
+        /// Loads the price modifiers of one category. The list is empty when the category is not
+        /// among priceModifiedCats.
+        /// </summary>
+        private List<PriceModAdder> GetMetPriceModifiers(FeatureString fs, string catId, HashSet<string> priceModifiedCats)
+        {
+            if (!priceModifiedCats.Contains(catId)) return new List<PriceModAdder>();
+
+            // A modifier is kept only when the feature string meets both its category-option
+            // conditions and its price-modifier conditions.
+            return _ecatRepo.GetOptionPriceModifiersForCategory(new FsCatOptInput(fs.FsType.ToString(), fs.Gen, catId, null, null, PRICE_MODIFIER_MAP_TYPE))
+                            .Where(pm => fs.MeetsCondition(pm.CatOptConditions) &&
+                                         fs.MeetsCondition(pm.PriceModConditions)
+                            ).ToList();
+        }
+
+        /// <summary>
+        /// Works out the calculated price of one option and size from its fixed price. Used both
+        /// when categories are built and when they are repriced.
+        /// </summary>
+        private decimal CalculateOptionPrice(string catId, string option, decimal fixedPrice, List<PriceModAdder> priceModifiers, UnitDimensions dimensions = null)
+        {
+            // GEN options never cost anything, even when modifiers exist for the category.
+            if (catId == GEN) return decimal.Zero;
+
+            // Sizes without a price skip the adders and keep the marker value.
+            if (fixedPrice == NO_PRICE || priceModifiers.Count == 0) return fixedPrice;
+
+            return ApplyPaintAndSpecialAdders(fixedPrice, option, priceModifiers, dimensions);
         }
 
         /// <summary>
@@ -782,19 +813,9 @@
         /// <param name="dimensions">The unit dimensions used for dimension based adders</param>
         public void RepriceCategoryOptions(FeatureString fs, FeatureStringCategory fsCat, UnitDimensions dimensions)
         {
-            // Modifiers are looked up the same way as in category building, so repricing matches
-            // the original rules with new dimensions.
-            var paintModMaps = _ecatRepo.GetFsCategoryMap(fs.Gen, fs.FsType.ToString());
-            List<PriceModAdder> paintMods = new();
-
-            if (paintModMaps.Any(m => m.CategoryCode == fsCat.Code && m.MapTypeId == 2))
-            {
-
-                paintMods = _ecatRepo.GetOptionPriceModifiersForCategory(new FsCatOptInput(fs.FsType.ToString(), fs.Gen, fsCat.Code, null, null, 2))
-                                     .Where(pm => fs.MeetsCondition(pm.CatOptConditions) &&
-                                                  fs.MeetsCondition(pm.PriceModConditions)
-                                     ).ToList();
-            }
+            // Modifiers and prices come from the same methods as in category building, so
+            // repricing matches the original rules with new dimensions.
+            var paintMods = GetMetPriceModifiers(fs, fsCat.Code, GetPriceModifiedCategories(fs));
 
             foreach (var opt in fsCat.Options)
             {
@@ -802,15 +823,9 @@
                 {
                     var price = opt.PricesBySize[optSize];
 
-                    // Resetting from FixedPrice first means repeated repricing never stacks
-                    // adders. Options without modifiers fall back to their fixed price.
-                    price.CalculatedPrice = price.FixedPrice;
-
-                    if (price.FixedPrice != 888888 && paintMods.Count > 0)
-                    {
-                        // A null dimensions argument falls back to the UnitDimensions property.
-                        price.CalculatedPrice = ApplyPaintAndSpecialAdders(price.FixedPrice, opt.Option, paintMods, dimensions);
-                    }
+                    // Starting from FixedPrice means repeated repricing never stacks adders. A
+                    // null dimensions argument falls back to the UnitDimensions property.
+                    price.CalculatedPrice = CalculateOptionPrice(fsCat.Code, opt.Option, price.FixedPrice, paintMods, dimensions);
                 }
             }
         }
